The appearance-and-mount panel lets its 3D model drift out of step with the page on screen. Reopening the panel while the mount page is active brings back the role model beside the mount page. Before the first load, an update event shows the mount model although the panel opens on the appearance page. The mount effect is switched off when the player leaves the mount page and never comes back on. The scene model and the mount effect should always match the page that is showing, whichever event triggers the refresh.

The panel has two sub-pages, appearance and mount, and one of them shows at a time. It tracks the active page in m_nPageState, where PAGE_STATE_1 is the appearance page, PAGE_STATE_2 is the mount page and PAGE_STATE_NONE is the value before anything has loaded. Five handlers decide which sub-page is active and which model is in the scene: OnLoadUIComplete, OnShowUIEvent, OnUpdateUI and the two ChangeState methods. Each one writes its own mix of SetActiveSafety, HideMountModel, ShowRoleModel, HideRoleModel, ShowMountModel and SetEffect calls, and they do not agree.

The clearest case is OnShowUIEvent. Its comment says plainly that it shows the role model whatever m_nPageState holds, and it always calls HideMountModel and ShowRoleModel(true). The panel is registered under CUIManager with a close mode of enCloseUIMode.Single, so it is probably hidden and shown again rather than rebuilt. If the player leaves it on the mount page, m_nPageState stays PAGE_STATE_2 and the mount sub-page stays active. When ShowUIToScreen then arrives with UI_APPEARANCE_AND_MOUNT_PANEL as parameter 0, the role model appears over the mount page and the mount model is hidden. The next UpdateUIPanel event reads the state and swaps the models back, so which model is on screen depends on which event came last.

OnUpdateUI has the opposite flaw. It tests only for PAGE_STATE_1, so PAGE_STATE_NONE drops into the else branch. An UpdateUIPanel event for this panel that arrives before LoadUIComplete hides the role model and, when a controlled role exists, shows its mount. The panel then opens on the appearance page. The field comment states this quirk outright.

The effect problem comes from ChangeStateAppearance, which calls m_mountPanel.SetEffect(false) on leaving the mount page. ChangeStateMount never calls SetEffect(true), and the comment in ChangeStateAppearance says so. So after one round trip from mount to appearance and back, the mount page stays without its effect for as long as the panel lives. Neither OnUpdateUI nor OnShowUIEvent touches the effect at all.

Patching each handler on its own would leave five copies that can drift again. The panel already has one piece of state meant to be the single source of truth, m_nPageState. I therefore want one small routine that sets the state and toggles the two sub-page objects together, and another that shows the model, and turns the effect on or off, from the state alone. OnLoadUIComplete, ChangeStateAppearance and ChangeStateMount call the first. OnShowUIEvent, OnUpdateUI and ChangeStateAppearance call the second. ChangeStateMount keeps its own order because SetPanelInfoData must fill the mount page after it is activated and before its model is shown. That order matters, so ChangeStateMount calls a shared helper that shows the controlled role's mount, and the mount branch of the model routine uses the same helper.

The model routine takes the bool that is passed on to ShowRoleModel. Today OnShowUIEvent and OnUpdateUI pass true and the tab switch in ChangeStateAppearance passes false. I don't know what the flag controls inside the appearance sub-page, so I pass it through unchanged rather than picking one value. For the appearance branch I keep the exact order from ChangeStateAppearance: HideMountModel, then ShowRoleModel, then SetEffect(false). The tab switch then makes the same calls in the same order as today. OnShowUIEvent and OnUpdateUI gain only a SetEffect(false) on a page where the effect is already off.

PAGE_STATE_NONE needs a deliberate rule. I treat it like PAGE_STATE_1 for models, since the appearance page is the one LoadUIComplete opens. This also keeps OnShowUIEvent safe if ShowUIToScreen happens to arrive before LoadUIComplete. In that order it still shows the role model with true, as it does today, and does not leave the scene empty. Only PAGE_STATE_2 brings back the mount model. The state routine is never called with NONE, so it only needs to activate the mount page for PAGE_STATE_2 and the appearance page otherwise.

For the effect, the mount helper calls SetEffect(true) right after ShowMountModel. The effect belongs with the model, so with no CSocialRole.controlRole it calls SetEffect(false) instead. That matches the existing rule that the mount page shows no model without a controlled role. OnDisable already dispatches strHideRoleAvatarSingle and hide_role_mount_model so no model stays in the scene. I add SetEffect(false) there too so the effect does not outlive the models. It comes back through OnShowUIEvent when the panel shows again on the mount page. That call is guarded by a null check on m_mountPanel, the same check OnSetDotEvent already makes.

Two examples make the difference concrete. With m_nPageState at PAGE_STATE_2 and a controlled role present, ShowUIToScreen for this panel currently calls HideMountModel and ShowRoleModel(true), leaving the role model over the active mount page. Under the new code it calls HideRoleModel, ShowMountModel with the controlled role's mountID and SetEffect(true). With m_nPageState still PAGE_STATE_NONE, UpdateUIPanel currently calls HideRoleModel and ShowMountModel. Under the new code it calls HideMountModel, ShowRoleModel(true) and SetEffect(false).

A third case is the round trip. Mount tab, then appearance tab, then mount tab: today the last step leaves the effect off. Under the new code the last step goes through ChangeStateMount and the shared helper, so SetEffect(true) runs again when a controlled role exists.

Several behaviours must stay as they are. OnLoadUIComplete still activates the appearance page before SetPanelData fills it, and still shows no model by itself. OnBtnMountClick still clears IsShowRedDot after the switch, and a mount query reply still opens the mount page without touching it. OnSetDotEvent keeps reading activeSelf on the mount sub-page. All activation now goes through the new state routine, so that test and the state agree. The mount tab button stays hidden as Awake leaves it. The event registrations and the handler signatures do not change, and the enum values keep their names, with a comment on each.

Several comments become false and need mending. These are the field summary on m_nPageState about NONE counting as the mount page, the OnShowUIEvent comment about ignoring the state, the OnUpdateUI comments, and the ChangeStateAppearance note that ChangeStateMount never turns the effect back on.

A test, or a manual check in the editor, should pin down four things. ShowUIToScreen on PAGE_STATE_2 shows the mount model and not the role model. UpdateUIPanel before LoadUIComplete shows the role model. The effect is on after a mount, appearance, mount sequence when a controlled role exists, and off when none exists. Disabling the panel switches the effect off.

Some points are probably true but still need checking. SetEffect(true) should be harmless to call when the effect is already on. The mount sub-page should tolerate SetEffect while its mount model is hidden, because OnDisable may run before OnDestroy during teardown.

@@ -15,8 +15,9 @@
     private ExButton m_btnAppearance = null;    // 外观按钮
     private ExButton m_btnMount = null;         // 坐骑按钮
     /// <summary>
-    /// Stays NONE until the panel's load-complete event arrives. OnUpdateUI treats any value other
-    /// than PAGE_STATE_1, NONE included, as the mount page.
+    /// Stays NONE until the panel's load-complete event arrives. Until then the scene models are
+    /// handled as for PAGE_STATE_1, the page the panel opens on; only PAGE_STATE_2 brings back the
+    /// mount model and its effect.
     /// </summary>
     private PAGE_STATE m_nPageState = PAGE_STATE.PAGE_STATE_NONE;       // 当前界面状态
 
@@ -25,9 +26,9 @@
 
     private enum PAGE_STATE
     {
-        PAGE_STATE_NONE,
-        PAGE_STATE_1,
-        PAGE_STATE_2
+        PAGE_STATE_NONE,        // 未加载,模型按外观页面处理
+        PAGE_STATE_1,           // 外观页面
+        PAGE_STATE_2            // 坐骑页面
     }
 
     // Lift
@@ -79,6 +80,12 @@
         // Both hide events fire whichever page was showing, so no role or mount model is left in
         // the scene after the panel is deactivated.
         EventDispatcher.GameWorld.DispatchEvent("hide_role_mount_model");
+        // The mount effect goes off with the models. It comes back on when the panel is shown
+        // again on the mount page.
+        if (null != m_mountPanel)
+        {
+            m_mountPanel.SetEffect(false);
+        }
     }
 
     #region Common Event
@@ -99,10 +106,7 @@
             {
                 // On first load the panel opens on the appearance page. That page is activated
                 // before SetPanelData fills it.
-                Utils.SetActiveSafety(m_appearancePanel.gameObject, true);
-                Utils.SetActiveSafety(m_mountPanel.gameObject, false);
-
-                m_nPageState = PAGE_STATE.PAGE_STATE_1;
+                SetPageState(PAGE_STATE.PAGE_STATE_1);
                 m_appearancePanel.SetPanelData();
             }
 			break;
@@ -122,10 +126,10 @@
 
         if (nID == CUIIDDefine.UI_APPEARANCE_AND_MOUNT_PANEL)
         {
-            // The role model is shown here whatever m_nPageState holds. This call passes true,
-            // while the tab switch in ChangeStateAppearance passes false.
-            m_mountPanel.HideMountModel();
-            m_appearancePanel.ShowRoleModel(true);
+            // The model follows m_nPageState, so showing the panel again on the mount page brings
+            // back the mount model rather than the role model. The role model is shown with true
+            // here, while the tab switch in ChangeStateAppearance passes false.
+            RefreshSceneModel(true);
         }
 
         return null;
@@ -142,23 +146,9 @@
 
         if (nID == CUIIDDefine.UI_APPEARANCE_AND_MOUNT_PANEL)
         {
-            // m_nPageState is set whenever a page is shown; PAGE_STATE_1 is the appearance page and
-            // PAGE_STATE_2 is the mount page.
-            if (m_nPageState == PAGE_STATE.PAGE_STATE_1)
-            {
-                m_mountPanel.HideMountModel();
-                m_appearancePanel.ShowRoleModel(true);
-            }
-            else
-            {
-                m_appearancePanel.HideRoleModel();
-                // The mount model needs the controlled role's mountID, so with no controlled role
-                // the mount page shows no model.
-                if (null != CSocialRole.controlRole)
-                {
-                    m_mountPanel.ShowMountModel(CSocialRole.controlRole.mountID);
-                }
-            }
+            // m_nPageState is set whenever a page is shown; only PAGE_STATE_2 brings back the
+            // mount model, and PAGE_STATE_1 or NONE bring back the role model.
+            RefreshSceneModel(true);
         }
 
         return null;
@@ -250,34 +240,75 @@
     // 切换到外观页面
     private void ChangeStateAppearance()
     {
-        // The state is recorded first, so later UpdateUIPanel events bring back the role model
-        // rather than the mount model.
-        m_nPageState = PAGE_STATE.PAGE_STATE_1;
-
-        Utils.SetActiveSafety(m_appearancePanel.gameObject, true);
-        Utils.SetActiveSafety(m_mountPanel.gameObject, false);
-        
-        m_mountPanel.HideMountModel();
-        m_appearancePanel.ShowRoleModel(false);
-        // The mount effect is switched off on leaving the mount page. ChangeStateMount does not
-        // switch it back on.
-        m_mountPanel.SetEffect(false);
+        SetPageState(PAGE_STATE.PAGE_STATE_1);
+
+        // The mount model is hidden, the role model shown, and the mount effect switched off on
+        // leaving the mount page. ChangeStateMount switches it back on.
+        RefreshSceneModel(false);
     }
 
     // 切换到坐骑页面
     private void ChangeStateMount()
     {
-        m_nPageState = PAGE_STATE.PAGE_STATE_2;
-        Utils.SetActiveSafety(m_appearancePanel.gameObject, false);
-        Utils.SetActiveSafety(m_mountPanel.gameObject, true);
+        SetPageState(PAGE_STATE.PAGE_STATE_2);
 
         m_appearancePanel.HideRoleModel();
-        // The mount page is filled after it is activated, and before its model is shown for the
-        // controlled role.
+        // The mount page is filled after it is activated, and before its model and effect are
+        // shown for the controlled role.
         m_mountPanel.SetPanelInfoData();
+        ShowControlRoleMount();
+    }
+
+    /// <summary>
+    /// 设置界面状态并切换子页面
+    /// </summary>
+    /// <param name="eState">PAGE_STATE_1 or PAGE_STATE_2</param>
+    private void SetPageState(PAGE_STATE eState)
+    {
+        // The state is recorded together with the sub-page objects, so later UpdateUIPanel and
+        // ShowUIToScreen events bring back the model of the page that is active.
+        m_nPageState = eState;
+
+        Utils.SetActiveSafety(m_appearancePanel.gameObject, eState != PAGE_STATE.PAGE_STATE_2);
+        Utils.SetActiveSafety(m_mountPanel.gameObject, eState == PAGE_STATE.PAGE_STATE_2);
+    }
+
+    /// <summary>
+    /// 按当前界面状态显示场景模型
+    /// </summary>
+    /// <param name="bRoleModelParam">passed on to ShowRoleModel</param>
+    private void RefreshSceneModel(bool bRoleModelParam)
+    {
+        if (m_nPageState == PAGE_STATE.PAGE_STATE_2)
+        {
+            m_appearancePanel.HideRoleModel();
+            ShowControlRoleMount();
+        }
+        else
+        {
+            // PAGE_STATE_1, and NONE before the first load, show the role model. The mount
+            // effect is switched off together with the mount model.
+            m_mountPanel.HideMountModel();
+            m_appearancePanel.ShowRoleModel(bRoleModelParam);
+            m_mountPanel.SetEffect(false);
+        }
+    }
+
+    /// <summary>
+    /// 显示当前角色的坐骑模型和特效
+    /// </summary>
+    private void ShowControlRoleMount()
+    {
+        // The mount model needs the controlled role's mountID, so with no controlled role the
+        // mount page shows no model and its effect stays off.
         if (null != CSocialRole.controlRole)
         {
             m_mountPanel.ShowMountModel(CSocialRole.controlRole.mountID);
+            m_mountPanel.SetEffect(true);
+        }
+        else
+        {
+            m_mountPanel.SetEffect(false);
         }
     }
 }
